When a click picks something on an overlay, scatter or LPT layer in the 2D view, the hit replaces the current selection. That step is spelled out separately for each layer type, and twice within the scatter and LPT branches: once for a hit made of several objects and once for a single object. The copies have to be kept in step by hand, and only one explains why a list is treated differently. Please have the rule stated in one place for these three layer types. Picking must behave exactly as it does today, including which kinds of hit each layer accepts.

The picking code for overlay, scatter and LPT layers does the same thing after a successful hit: it calls m_selection.Clear(false) and then puts the hit into m_selection. The overlay branch writes this once, for an Object3D. The scatter and LPT branches each write it twice, because their pick can yield either a List<object> or one object. That makes five copies of one rule, and the comment explaining what a list result means sits on only one of them.

The cause is that two questions are mixed together. One is which hits a layer accepts, and that really differs: scatter takes a Point3D or a BedCore, LPT takes a Cell, a Point3D or a DrifterPosition, and overlay takes an Object3D. The other is how an accepted hit becomes the selection, and that does not differ. In the scatter and LPT branches the second question forces an extra else-if whose body ends in the same return true as the first.

I keep the acceptance test in each branch and move the replacement into a small private method, ReplaceSelectionWithHit. It clears with false, then uses AddRange for a list and Add for anything else. The scatter and LPT conditions each become one test that includes List<object> alongside their single types. I don't fold the type tests into the helper too, because a shared list of accepted types would let a scatter layer accept a DrifterPosition, or an LPT layer accept a BedCore. That would change what a click selects.

Take a scatter pick that returns a List<object> holding points A and B while point C is selected. Today the first branch clears C, copies the list, adds A and B and returns true. With the helper, the combined condition matches on the list, the selection is cleared, the list is copied and added, and the branch returns true, so the selection is again A and B. If the same pick returns a single BedCore, the present code reaches the else-if, clears C and adds the core. The new code passes the core to the helper, which takes its else path, and the selection holds just that core.

A miss matters as much as a hit. If the scatter pick returns null, neither present condition holds and nothing is cleared. The combined condition is also false for null, so the helper is never called and the old selection survives. The same goes for an object of a type the layer does not accept. An empty list still clears the selection and returns true, as it does now; that may be debatable, but altering it is not part of this work.

The order inside the helper is deliberate. Clearing comes first and the copy of the list is taken afterwards, just as in the present branches, and I keep the copy rather than handing the layer's own list to the selection. The parameter is typed object, so m_selection.Add receives an argument of the same static type as before and no different overload can be picked. In the overlay branch the hit has already been tested as an Object3D, which probably never overlaps with a list, so it always takes the single-object path. Setting m_selectObject, the selected layer and the repaint stay in that branch because only overlays need them there.

I limit this to the branches that test for explicit types. Any branch that accepts every non-null hit and adds it as is would treat a list as one entry, and routing it through the helper could silently expand that list. Callers see no difference: the signature stays the same, and the mouse handling that passes method 2 with the last selected item still compiles and gets the same result.

A test should start from a non-empty selection and pin down a list hit and a single hit on both a scatter and an LPT layer, plus an overlay hit, checking that only the new objects remain and the method returns true. It should also cover a miss on each layer leaving the selection untouched, and a type that one layer accepts and the other does not, so the two conditions cannot drift into each other.

@@ -596,8 +596,7 @@
                         selected = overlay.GetObjectAt(m_viewer, ray, distance);
                         if (selected is Object3D)
                         {
-                            m_selection.Clear(false);
-                            m_selection.Add(selected);
+                            ReplaceSelectionWithHit(selected);
                             m_selectObject = true;
                             layerControl.SelectedLayer = m_layers[I];
                             glControl.Invalidate();
@@ -612,20 +611,11 @@
                     if (scatter.IsVisible && scatter.IsSelectable)
                     {
                         selected = scatter.GetObjectAt(pt, distance);
-                        if (selected is List<object>)
+                        if (selected is List<object> || selected is EVRALIX.Point3D || selected is BedCore)
                         {
-                            m_selection.Clear(false);
-                            // A list result from a scatter layer means several objects lie within
-                            // the distance, and all of them are selected together.
-                            m_selection.AddRange(new List<object>((IEnumerable<object>)selected));                            
+                            ReplaceSelectionWithHit(selected);
                             return true;
                         }
-                        else if (selected is EVRALIX.Point3D || selected is BedCore)
-                        {
-                            m_selection.Clear(false);
-                            m_selection.Add(selected);                            
-                            return true;
-                        }
                     }
                 }
                 else if (m_layers[I] is LPTLayer)
@@ -634,16 +624,10 @@
                     if (lpt.IsVisible && lpt.IsSelectable)
                     {
                         selected = lpt.GetObjectDrifterPositionAt(m_viewer, pt, distance);
-                        if (selected is List<object>)
+                        if (selected is List<object> || selected is EFDC.Cell ||
+                            selected is EVRALIX.Point3D || selected is EFDC.DrifterPosition)
                         {
-                            m_selection.Clear(false);
-                            m_selection.AddRange(new List<object>((IEnumerable<object>)selected));
-                            return true;
-                        }
-                        else if (selected is EFDC.Cell || selected is EVRALIX.Point3D || selected is EFDC.DrifterPosition)
-                        {
-                            m_selection.Clear(false);
-                            m_selection.Add(selected);
+                            ReplaceSelectionWithHit(selected);
                             return true;
                         }
                     }
@@ -844,6 +828,26 @@
             return selected is EFDC.Cell;
         }
 
+        /// <summary>
+        /// Makes an accepted pick the whole selection. The caller decides which kinds of hit its
+        /// layer accepts; this method only replaces what was selected before.
+        /// </summary>
+        private void ReplaceSelectionWithHit(object hit)
+        {
+            m_selection.Clear(false);
+
+            if (hit is List<object> several)
+            {
+                // A list result means several objects lie within the pick distance, and all of
+                // them are selected together.
+                m_selection.AddRange(new List<object>(several));
+            }
+            else
+            {
+                m_selection.Add(hit);
+            }
+        }
+
         public void SelectByPolygonFile(String fileName)
         {
             List<object> objs = new List<object>();
